When code asks for the link between a catalogue level and a search property and none is stored, a new one is prepared, but there is no way to say whether that new link should start as inherited. Setting the flag afterwards is unsafe, because the caller is not told whether it received a stored link or a fresh one and may overwrite a saved choice. Let internal callers give the starting inherited value for a new link together with the request. A stored link must keep its own value, and existing calls must behave as they do today.

The constructor that takes a property, a level and CreateNewIfNotExists does two jobs: it tries LoadByForeignKeys, and if that raises EdbItmNotExists it can fall back to CreateNew. CreateNew copies the two objects and their ids and marks the object INSERTED. Nothing in that path touches Inherited, so a fresh link always carries whatever the attributes object starts with, probably false.

The gap matters because the constructor hides which of the two jobs it did. A caller who wants new links to start as inherited has to assign Inherited once the object exists, and at that point a loaded row and a new one look alike as far as this constructor tells. Assigning it blindly would replace the value saved for an existing link. The only place that knows for certain that the link is new is CreateNew, so the wanted value has to travel there.

I add a second internal constructor with one more parameter, NewInherited, and let the present one chain to it with null. The parameter is a nullable bool, because the present constructor must not start forcing a value: I only believe the attributes object begins with false, and null lets me leave that default alone without relying on it. A plain bool would oblige the old signature to pick true or false for its callers. Keeping the old signature as its own constructor also means that present four-argument calls keep compiling.

Another option is to report whether the object was created and leave the assignment to the caller. That spreads one rule over every call site, and each of them could forget the check. Applying the value after the lookup regardless of outcome is worse, since it would be exactly the overwrite I want to avoid. Passing it into CreateNew keeps the decision in one spot, and both calls to CreateNew get it, the one after a failed lookup and the one in the else branch.

Take level 12 and property 5 with no stored row and CreateNewIfNotExists true. Today the result is an INSERTED object with ids 12 and 5 and the default Inherited value, and there is no argument to change that. With NewInherited true, the same request gives an INSERTED object with ids 12 and 5 and Inherited set to true. With null, or through the four-argument constructor, HasValue is false, the assignment is skipped and the outcome is the same as now.

Now suppose the row for 12 and 5 exists and holds false, and the caller passes true. LoadByForeignKeys succeeds, the catch block is not entered and CreateNew does not run, so the argument has no effect and the stored false stands. The value also goes unused when CreateNewIfNotExists is false: a missing row is still swallowed by the catch as today, and the else branch still throws EObjectNotInserted. I leave both outcomes alone, since changing them would be a separate decision about error handling.

Inside CreateNew I assign the attribute field directly, the same way the two ids are assigned there, and I do so before _SaveState becomes INSERTED. The object is still being assembled at that point, so INSERTED remains the last word on its state. What still has to be checked is that the insert writes Inherited along with the ids; it probably does, as the flag sits in the same attributes object. Level builds its SearchingPropertyForLevelCollection from the business core, a name and itself, and that constructor is not affected.

A test should pin down four cases: no row with true passed gives an INSERTED link with Inherited true; no row with null gives the same result as the four-argument constructor; an existing row holding false stays false when true is passed; and an existing row holding true stays true when false is passed. The last two matter most, because they protect saved choices. One more case should cover the else branch with creation allowed, so that the second call to CreateNew is known to carry the value too.

@@ -1,7 +1,8 @@
 /*
  * Links a catalogue level to a product property that the level offers for searching and filtering.
  * An object is loaded by its primary key or by the level and property pair, or created as a new
- * insert. Level and Property can be set only while their ids are unset.
+ * insert, optionally with a chosen starting value of Inherited. Level and Property can be set
+ * only while their ids are unset.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -108,7 +109,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the link between the property and the level, or prepares a new one. A new link
+		/// gets the default Inherited value.
+		/// </summary>
 		internal SearchingPropertyForLevel(BusinessCore inBusinessCore, Property inProperty, Level inLevel, bool CreateNewIfNotExists)
+			: this(inBusinessCore, inProperty, inLevel, CreateNewIfNotExists, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the link between the property and the level, or prepares a new one with the given
+		/// Inherited value.
+		/// </summary>
+		/// <param name="inBusinessCore">Business core the object works with</param>
+		/// <param name="inProperty">Property offered for searching; must not be null</param>
+		/// <param name="inLevel">Level that offers the property; must not be null</param>
+		/// <param name="CreateNewIfNotExists">True to prepare a new link when none is stored</param>
+		/// <param name="NewInherited">
+		/// Inherited value for a newly prepared link, or null for the default. It is not used when
+		/// a stored link is loaded; that link keeps its own value.
+		/// </param>
+		internal SearchingPropertyForLevel(BusinessCore inBusinessCore, Property inProperty, Level inLevel, bool CreateNewIfNotExists, bool? NewInherited)
 			: base(inBusinessCore)
 		{
 
@@ -125,27 +147,33 @@
 				object[] values = { inLevel.IDLevel, inProperty.IDProperty };
 				try
 				{
-					// Loads the row matching the level and property ids.
+					// Loads the row matching the level and property ids. NewInherited is left
+					// out here, so the stored value stands.
 					LoadByForeignKeys(columns, values);
 				}
 				catch (Misc.Exceptions.EdbItmNotExists)
 				{
 					// With no row and CreateNewIfNotExists set, a new link is prepared. For
 					// example, level 12 and property 5 with no row give an INSERTED object with
-					// those ids.
-					if (CreateNewIfNotExists) CreateNew(inProperty, inLevel);
+					// those ids and with NewInherited, if it was given.
+					if (CreateNewIfNotExists) CreateNew(inProperty, inLevel, NewInherited);
 				}
 			}
 			else
-				if (CreateNewIfNotExists) CreateNew(inProperty, inLevel); else throw new Misc.Exceptions.EObjectNotInserted();
+				if (CreateNewIfNotExists) CreateNew(inProperty, inLevel, NewInherited); else throw new Misc.Exceptions.EObjectNotInserted();
 		}
 
-		private void CreateNew(Property inProperty, Level inLevel)
+		private void CreateNew(Property inProperty, Level inLevel, bool? NewInherited)
 		{
 			_Level = inLevel;
 			_Property = inProperty;
 			_Attributes.IDLevel = inLevel.IDLevel;
 			_Attributes.IDProperty = _Property.IDProperty;
+			// Null means that the caller has no wish, so the default of the attributes stays.
+			if (NewInherited.HasValue)
+			{
+				_Attributes.Inherited = NewInherited.Value;
+			}
 			// INSERTED makes the next save insert this link as a new row.
 			_SaveState = EnumSaveState.INSERTED;
 		}
